When a second fire-dragon prize arrives while one is still being shown, the running show is wiped and replaced. The first winner's sequence never reaches its end, where the score is added and the award acknowledged, so that win is lost on screen. Overlapping prizes should be shown one after another, in order of arrival, each running to its own award. If a player leaves, their waiting prizes should be dropped, and the others should still get their turn. A full reset should leave nothing waiting. Nothing from one show may leak into the next.

StartPlay has one answer for every prize that comes in. It overwrites pos, player and FishDie_Info, calls Reset, fills in the labels and starts Play. That is right when nothing is on screen. When a sequence is already running, those same lines destroy it: Reset stops every coroutine on the shared manager, and the fields that say who is being paid now point at someone else.

What is lost is more than a few seconds of animation. The header describes a final award at the end of the sequence, and the comment on OtherPlayerLeave spells out that resetting early means the score is not added and the award is not acknowledged. A second StartPlay cuts the first sequence short in just the same way, except that here the first winner has not left and is still owed the prize.

Take two wins. The first belongs to left_bottom with a SumGold of 800, and a few seconds into it right_up wins 500. Under the present lines the second call sets player and FishDie_Info to the right_up win, Reset stops the first sequence, and only the 500 is ever paid out on screen. With the new lines the second call finds the root active, stores the prize and returns. The 800 sequence runs to its end, and then the 500 one plays from its beginning.

I considered settling the interrupted prize at once, adding its score and acknowledging it inside StartPlay before starting the new one. That would save the gold, but the first winner would see the show break off halfway, and the award steps would exist in two places. Running two shows side by side is not realistic either, because the component has one set of objects and one set of fields. Waiting in line fits how the class is built and leaves the award in the one place where it already lives.

To know whether something is playing, I use the active state of the root object instead of a new flag. PlayPrize switches the root on just before it starts Play, Reset switches it off, and OtherPlayerLeave already reads activeSelf for the same question. A separate boolean would be a second record of the same fact and could drift away from it.

A waiting prize carries the seat, the player, the message and the death position. I look the player up when the prize arrives, as happens today, so it stays with whoever won it even if the seat changes hands later. The component already holds on to the message for as long as a sequence runs, so keeping it somewhat longer is the same kind of use. If the network layer recycles messages, that still has to be checked, but the present code would carry that risk as well.

Reset is public, so its meaning for outside callers matters. Someone who resets the component most likely wants it empty, and a prize left over from before would be a nasty surprise when it surfaced after some later win. So the parameterless form also forgets everything that is waiting. Inside the class I need the other behaviour, ending one sequence while the rest stay in line, and a private overload with keepWaiting provides it. PlayPrize, Finished and OtherPlayerLeave all use that one.

Starting the next prize straight after a reset sharpens a weakness that Reset admits in its own comment: tweens already started are left alone. The score tween shows the trouble. It lasts 2 seconds and stores its final figure in CurrentGold when it completes. Suppose the running winner leaves while the label is counting towards 800, and another prize starts at once. Under the present lines the old tween keeps writing to its label and later sets CurrentGold to 800 in the middle of a sequence that should have begun from zero. With the new lines it is killed without completing, so its completion handler does not run.

The fades at the end of PlayHit have the same problem. Each runs from 1 to 0 in 1 second, and a survivor would carry on making the dragon, the ring or the hit panel transparent after Reset had restored them. These tweens and the score tween are built from plain getters and setters, so they have no transform by which to find them. I give each the component as its id and kill by that id. The scale and move tweens on transforms can be killed through the transforms themselves. All of this happens near the top of Reset, before the colours and alpha are put back.

Killing a tween leaves its object wherever it happened to be. For the score panel and the two orb sprites that is harmless, since their scale is set again before they are shown, but the Show object could be stuck partway through its pop. Reset therefore puts its scale back to one. That assumes the prefab also has it at one, which is probably so, because each hit round sets the same value. Its position is set afresh from the death position of each prize.

The Finished coroutine now does a little more after stopping its own manager. That is a fair thing to do, because the reset was already called from inside it and the remaining statements run straight through without another yield. I keep the order: reset, restore the background music, and only then bring on the next prize. That way each show starts from the same sound as a single one does today, and when nothing is waiting PlayNextPrize simply returns.

Leaving needs two separate steps. First every waiting prize of that seat is removed, whether or not that seat owns the running show. Then, only if it does own the running show and the root is visible, the sequence is reset, the music restored and the next prize started. If the leaving seat has the running prize and also a waiting one, both go, and the next one from another seat begins. If the leaving seat only has something waiting, the current show carries on undisturbed.

There is a cost. A waiting winner sees the score and sends the acknowledgement later than if the prize had played at once, and whether the server puts a time limit on that acknowledgement should be checked. A sequence that breaks off through an error would also leave the root active and hold the line until a reset or until that player leaves, where today the next win would wipe it away. I accept that, because the cure would be a timeout with guessed durations, and such an error deserves fixing where it arises.

Tests should pin down the order and the award. Two overlapping calls should give both scores, first come first served, and a third should follow the second. A leave during the score count should leave CurrentGold at zero for the next sequence, and a leave by a waiting seat should not disturb the running one. A public Reset with prizes waiting should show nothing more. The signature of StartPlay stays as it is, and a single prize with nothing running still starts within the same call.

@@ -1,7 +1,9 @@
 /*
  * Plays the fire-dragon prize sequence after a boss dies: an orb at the death point, a score panel
  * at the winner's seat, one attack round per entry in Dragon.WildFishes, and a final award.
- * StartPlay resets, fills labels from the M2C_FishDie message and starts Play. When the orb_show
+ * StartPlay hands a prize to PlayPrize, or keeps it waiting while another one plays; PlayNextPrize
+ * takes the waiting ones in order of arrival once a sequence ends.
+ * PlayPrize resets, fills labels from the M2C_FishDie message and starts Play. When the orb_show
  * clip completes, Orb_Show_Finished runs, then StartMove and PlayFish; each PlayFish round starts
  * PlayHit and CreateCloneFish, and CreateCloneFish ends in TweenScore. CurrentHit_Index,
  * Hits_Count and CurrentGold are shared by these coroutines. All of them run on one
@@ -84,6 +86,24 @@
         /// </summary>
         long gold;//中间数值
 
+        /// <summary>
+        /// A prize as StartPlay received it, with everything PlayPrize needs to show it now or
+        /// later.
+        /// </summary>
+        private class WaitingPrize
+        {
+            public EPlayerPosition Pos;
+            public Player Player;
+            public M2C_FishDie Info;
+            public Vector3 DiePos;
+        }
+
+        /// <summary>
+        /// Prizes that arrived while another one was playing, oldest first. The running prize is
+        /// not in the list.
+        /// </summary>
+        List<WaitingPrize> waitingPrizes;
+
         public void Awake()
         {
             // Bundle names are tried in order, and the first one that yields the asset is
@@ -134,6 +154,7 @@
             }
 
             PlayerTarget = new Dictionary<EPlayerPosition, Vector3>();
+            waitingPrizes = new List<WaitingPrize>();
 
             // Play only starts this clip; the rest of the sequence waits for it to complete.
             orb_show_animator.AnimationCompleted = (obj,clip) =>
@@ -195,10 +216,46 @@
                 return PlayerTarget[pos];
         }
 
+        /// <summary>
+        /// Kills every tween of the sequence where it stands, without running its completion
+        /// callback. Tweens on a transform are found by that transform, the others by the id
+        /// they were given.
+        /// </summary>
+        private void KillTweens()
+        {
+            MainScore_Obj.transform.DOKill();
+            Show_Obj.transform.DOKill();
+            orb_fire_dragon_animator.transform.DOKill();
+            orb_quan_animator.transform.DOKill();
+            DOTween.Kill(this);
+        }
+
+        /// <summary>
+        /// Ends the running sequence and forgets the prizes that are still waiting.
+        /// </summary>
         public void Reset()
         {
-            // Stops coroutines only; DOTween tweens already started are not touched here.
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Ends the running sequence and hides everything. With keepWaiting the waiting prizes
+        /// stay in line for PlayNextPrize.
+        /// </summary>
+        private void Reset(bool keepWaiting)
+        {
+            if (!keepWaiting)
+            {
+                waitingPrizes.Clear();
+            }
+
             CoroutineManager.StopAllCoroutines();
+            // The next prize may start right after this, so no old tween may go on writing to the
+            // shared objects or to CurrentGold.
+            KillTweens();
+            // A pop that was cut short leaves an in-between scale.
+            Show_Obj.transform.localScale = Vector3.one;
+
             MainScore_Obj.SetActive(false);
             PaoBei_Obj.SetActive(false);
             Score_Obj.SetActive(false);
@@ -248,20 +305,58 @@
 
         /// <summary>
         /// 开始Boss死亡
+        /// Plays the prize at once when nothing is playing; otherwise it waits behind the running
+        /// sequence and the prizes that came before it.
         /// </summary>
         /// <param name="pos"></param>
         /// <param name="info"></param>
         public void StartPlay(EPlayerPosition pos,M2C_FishDie info,Vector3 die_Pos)
         {
+            // The player is looked up on arrival, so a waiting prize stays with whoever won it.
+            WaitingPrize prize = new WaitingPrize
+            {
+                Pos = pos,
+                Player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos),
+                Info = info,
+                DiePos = die_Pos
+            };
+
+            // The root is active while a sequence runs: PlayPrize shows it and Reset hides it.
+            if (GameObject.activeSelf)
+            {
+                waitingPrizes.Add(prize);
+                return;
+            }
+
+            PlayPrize(prize);
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting prize, if there is one. Call it only after Reset(true).
+        /// </summary>
+        private void PlayNextPrize()
+        {
+            if (waitingPrizes.Count == 0)
+            {
+                return;
+            }
+
+            WaitingPrize prize = waitingPrizes[0];
+            waitingPrizes.RemoveAt(0);
+            PlayPrize(prize);
+        }
+
+        private void PlayPrize(WaitingPrize prize)
+        {
             // pos and player must be set before InitInfo, which reads the player's IsOtherPlayer.
-            this.pos = pos;
-            player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
-            FishDie_Info = info;
+            pos = prize.Pos;
+            player = prize.Player;
+            FishDie_Info = prize.Info;
 
             // Reset runs before InitInfo because Reset hides the parts and clears the index that
-            // InitInfo and the rounds rely on.
-            Reset();
-            InitInfo(die_Pos);
+            // InitInfo and the rounds rely on. Prizes further back in line are kept.
+            Reset(true);
+            InitInfo(prize.DiePos);
 
             // The root must be active before StartCoroutine, since Unity cannot start coroutines
             // on an inactive object.
@@ -385,19 +480,19 @@
                 {
                     orb_fire_dragon_animator.GetComponent<tk2dBaseSprite>().color = new Color(1, 1, 1, (float)value);
 
-                }, 0, 1);
+                }, 0, 1).SetId(this);
 
                 DOTween.To(() => { return 1f; }, (value) =>
                 {
                     orb_quan_animator.GetComponent<tk2dBaseSprite>().color = new Color(1, 1, 1, (float)value);
 
-                }, 0, 1);
+                }, 0, 1).SetId(this);
 
                 DOTween.To(() => { return 1f; }, (value) =>
                 {
                     Hit_Obj.GetComponent<UIPanel>().alpha = (float)value;
 
-                }, 0, 1);
+                }, 0, 1).SetId(this);
             }
             else
             {
@@ -441,10 +536,13 @@
             {
                 Game.EventSystem.Run("Show_GoodEvaluate");
             }
-            // Reset hides everything; the background music is then restored.
-            Reset();
+            // Reset hides everything; the background music is then restored, and the next waiting
+            // prize starts from the same state as a single one.
+            Reset(true);
 
             Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
+
+            PlayNextPrize();
         }
 
 
@@ -526,7 +624,7 @@
             {
                 Score_Label.text = GoldHelper.ToCommasNumber((long)value);
 
-            }, finalGold, 2).SetEase(Ease.Linear).onComplete = ()=>
+            }, finalGold, 2).SetEase(Ease.Linear).SetId(this).onComplete = ()=>
             {
                 CurrentGold = finalGold;
                 // On the last round the label is overwritten with the message's SumGold, so the
@@ -573,17 +671,21 @@
         }
 
         /// <summary>
-        /// Acts only when the leaving seat owns the running sequence and the root is visible. It
-        /// resets and restores the music without adding the score or acknowledging the award.
+        /// Drops the waiting prizes of the leaving seat. When that seat also owns the running
+        /// sequence and the root is visible, it resets and restores the music without adding the
+        /// score or acknowledging the award, and the next waiting prize starts.
         /// </summary>
         public void OtherPlayerLeave(EPlayerPosition pos)
         {
+            waitingPrizes.RemoveAll(prize => prize.Pos == pos);
+
             if(player != null && player.PlayerPosition == pos)
             {
                 if (GameObject.activeSelf)
                 {
-                    Reset();
+                    Reset(true);
                     Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
+                    PlayNextPrize();
                 }
             }
         }
